Every JSON Patch on a category rebuilds its whole extra-data dictionary, even when the patch only renames the category or flips its group flag. The copy is made up front, before anyone knows whether an operation will reach that dictionary. For categories with many extra entries, each such patch allocates and fills a dictionary for nothing and then swaps the stored one for the duplicate. Patches that never reach the extra data should leave it alone. Patches that do reach it must still work on a private copy, so that a patch rejected by validation never alters the category.

Today Modifica builds a Modificable whose Datos_extra is always a fresh dictionary copied from the category's. Then it applies the operations, validates, and assigns all four fields back. The copy exists for one reason. Parches.Aplica may add, replace or remove entries inside that dictionary, and those changes must not reach the stored category unless Parches.Valida accepts the whole result. The cost comes from making the copy unconditionally. A patch that touches only Nombre, Tipo or Grupal still pays for allocating a dictionary the size of the category's extra data and copying every entry. It then replaces the stored dictionary with that identical copy. Under the store's lock this work also holds back every other request, so its cost lands on everyone.

What I want is copy-on-access. Modificable should start out pointing at the category's own dictionary and make its private copy only when something actually reads or assigns the property. Parches.Aplica can only change entries of the dictionary after getting it through the getter. If the getter always copies on its first call, no path gives the patch engine the stored instance. That keeps the isolation the current comment promises without paying for it when it is not needed.

I consider a few other ways and reject them. Deciding from the operations' paths whether Datos_extra is involved would mean duplicating the path matching that Parches.Aplica already does, and those rules probably live in that class, not here. Keeping the original and diffing afterwards would still need the copy. Copy-on-access in the property needs no knowledge of how operations are parsed. It stays correct however Parches.Aplica walks the object: reading the value, testing it, or assigning a new one.

One constraint shapes the design. Parches.Aplica and Parches.Valida probably work on Modificable's public properties by reflection. A public property such as a "touched" flag could therefore become something a patch can target or a validator can inspect. So the dictionary reference, which holds first the category's dictionary and then the working copy, and the ownership flag stay private fields. Modifica learns the outcome through a method, DatosExtraTocados, which hands out the working dictionary and says whether the copy ever took ownership. A constructor receives the category's dictionary. The existing initializer still sets Nombre, Tipo and Grupal, so those three fields behave exactly as before.

The write-back changes in one place only. Nombre, Tipo and Grupal are still assigned unconditionally. Datos_extra is assigned only when DatosExtraTocados returns true. Otherwise the category keeps the dictionary instance it already had, whose contents are exactly what the old code would have copied into the new one. EjecutaAsync builds its snapshot from v_categoria.Datos_extra after Modifica returns. Before, the snapshot shared the freshly stored copy. Now it shares whichever dictionary is stored. Either way it shares the stored instance, so callers see the same contents with the same aliasing as before.

Edge cases. If the category has no extra data, the getter "copies" null into null and marks ownership. Writing null back matches today. If an operation assigns a whole new dictionary through the setter, the setter takes that value and marks ownership without copying, and the new value is stored after validation. If validation probably reads every property value, including Datos_extra, the getter copies at that point. The result is then the same as today, only no faster. That is acceptable, because correctness never depends on the getter not being called. If Parches.Valida throws, nothing has been written back yet. That holds in both versions, since all assignments still come after the validation call.

Two examples. Take a category with 200 entries in Datos_extra and a patch whose only operation replaces the name. Today Modifica allocates a 200-entry dictionary, copies every pair, and stores it in place of the old one. With the lazy copy, no dictionary is allocated, DatosExtraTocados returns false, and the category keeps its original dictionary with the same 200 entries. Now take a patch that adds one key to the extra data. Parches.Aplica has to fetch the dictionary through the getter. The getter makes the 200-entry copy and the key goes into the copy. After validation, DatosExtraTocados returns true and the category stores a 201-entry dictionary, as today. If that same patch also blanked the name, Required would reject it and the category would keep its original 200 entries untouched.

Besides the property itself, the comment inside Modifica needs rewording, since it describes an eager copy. The header comment also deserves a sentence saying the extra data is copied only when an operation reaches it. The Required and AllowedValues rules, the Enum.Parse in EjecutaAsync, and the returned operations in EjecutaJsonPatchAsync are all unchanged.

Tests should pin down four things. A name-only patch leaves the category's Datos_extra as the very same instance. A patch adding an entry stores a different instance with the new key. A patch that adds an entry but fails validation leaves the original dictionary without the key. A category with null extra data still ends with null after a patch of either kind.

@@ -1,6 +1,7 @@
 /*
  * Applies JSON Patch operations to a category by patching a copy of its editable fields,
- * validating that copy, and only then writing it back. Both entry points share Modifica inside the
+ * validating that copy, and only then writing it back. The extra data is copied only when an operation
+ * reaches it, so patches on the other fields do not rebuild it. Both entry points share Modifica inside the
  * store's lock; EjecutaAsync returns the category's snapshot and EjecutaJsonPatchAsync returns the
  * operations as received.
  */
@@ -41,21 +42,24 @@
     private Categoria Modifica(string p_categoria_cod, JsonPatchOperacion[] p_operaciones)
     {
         Categoria v_categoria = Categoria.Busca(_almacen, p_categoria_cod);
-        // Datos_extra is copied into a new dictionary, so operations on its entries change only
-        // the copy until the assignments below store it on the category.
-        Modificable v_copia = new()
+        // Datos_extra is copied into a new dictionary the first time the copy's property is read or
+        // assigned, so operations on its entries change only the copy until the assignments below
+        // store it on the category; patches that never reach it keep the stored dictionary as is.
+        Modificable v_copia = new(v_categoria.Datos_extra)
         {
             Nombre = v_categoria.Nombre,
             Tipo = v_categoria.Tipo,
-            Grupal = v_categoria.Grupal,
-            Datos_extra = v_categoria.Datos_extra == null ? null : new(v_categoria.Datos_extra)
+            Grupal = v_categoria.Grupal
         };
         Parches.Aplica(v_copia, p_operaciones);
         Parches.Valida(v_copia);
         v_categoria.Nombre = v_copia.Nombre!;
         v_categoria.Tipo = v_copia.Tipo!;
         v_categoria.Grupal = v_copia.Grupal;
-        v_categoria.Datos_extra = v_copia.Datos_extra;
+        if (v_copia.DatosExtraTocados(out Dictionary<string, string>? v_datos_extra))
+        {
+            v_categoria.Datos_extra = v_datos_extra;
+        }
         return v_categoria;
     }
 
@@ -64,6 +68,14 @@
     /// </summary>
     private class Modificable
     {
+        private Dictionary<string, string>? _datos_extra;
+        private bool _datos_extra_propios;
+
+        /// <summary>
+        /// Parte del diccionario de la categoría sin copiarlo; la copia se hace al primer acceso a Datos_extra.
+        /// </summary>
+        public Modificable(Dictionary<string, string>? p_datos_extra_originales) => _datos_extra = p_datos_extra_originales;
+
         /// <summary>
         /// Required rejects null and, by default, empty or blank strings; MaxLength(40) caps the
         /// length, so e.g. a 41-character name fails.
@@ -80,6 +92,31 @@
 
         public bool Grupal { get; set; }
 
-        public Dictionary<string, string>? Datos_extra { get; set; }
+        public Dictionary<string, string>? Datos_extra
+        {
+            get
+            {
+                if (!_datos_extra_propios)
+                {
+                    _datos_extra = _datos_extra == null ? null : new(_datos_extra);
+                    _datos_extra_propios = true;
+                }
+                return _datos_extra;
+            }
+            set
+            {
+                _datos_extra = value;
+                _datos_extra_propios = true;
+            }
+        }
+
+        /// <summary>
+        /// Indica si Datos_extra llegó a copiarse o asignarse y, en ese caso, da el diccionario a guardar.
+        /// </summary>
+        public bool DatosExtraTocados(out Dictionary<string, string>? p_datos_extra)
+        {
+            p_datos_extra = _datos_extra;
+            return _datos_extra_propios;
+        }
     }
 }
